On the system database setup page, unsaved edits to the logging and cache settings are lost whenever the setup model announces a new value for the same setting, because the incoming value simply replaces what was entered. Incoming values also take the same route as typing, so a refresh can make an untouched page look edited.

Refreshed values should update only settings without a pending edit, and must never count as edits themselves. A pending edit should stay on screen, be compared with the latest stored value, and be written on save. After a successful save the page should report itself clean straight away.

The page has two sources of values for its six editable settings: the person at the screen and the setup model. OnSystemDbSetupModelPropertyChanged handles the second one by assigning the model value to the matching public property, for instance CacheSize = iModel.CacheSize. It never asks whether that property already holds something unsaved. If the model announces a value for a setting being edited, the edit disappears without a word, and a later save writes the model's value instead of the person's.

The second half of the problem comes from the same assignment. The public setters lead to the tracked wrappers, whose callback is UpdateHasDataChanged, and that method sets HasDataChanged from whether any wrapper reports IsChanged. Nothing in the handler accepts the new value as the baseline. A value from the model is therefore probably seen as differing from the accepted state, just as a typed one is, and the page and the shared data model are told there is something to save when nobody has touched anything.

The smallest remedy is to skip the assignment when the wrapper is changed. I reject it because the baseline then goes stale. Suppose a flag is stored as true, the person switches it to false, and the store also becomes false. If the person then switches back to true, the wrapper compares with the old baseline, reports no change, and the page shows true as clean while the store holds false. For a two-state setting that is easy to reach, so the baseline has to follow the model even while an edit is pending.

What I want instead is a small rebase. When a value arrives, I remember what is shown and whether it is edited, put the model value in, accept it, and then put the remembered value back if it was an edit. The wrapper ends up holding the person's value measured against the newest stored one. This needs only operations the page already relies on: reading and setting the property, IsChanged and AcceptChanges.

Doing that six times by hand would turn an already long else-if chain into something nobody wants to read. The comment above _properties already warns that a new setting must be added there as well, and OnSave and the handler each keep their own list on top of that. So I replace the array of bare wrappers with an array of EditableSetting objects, each knowing its name, its tracker, and how to read and write both sides. Dirty tracking, loading and saving then walk the same list.

I give the typed class delegates and an IRevertibleChangeTracking rather than the wrapper type itself. The existing array proves that the wrappers convert to that interface, whereas a generic class holding the wrapper would have to satisfy any type constraint the wrapper declares. Delegates also keep the public setters in the path. That matters for CacheSize: the current comment says a model value of 0 becomes 1 when the maximum is above 1, and loading through the setter keeps that true.

Take CacheSize with an accepted value of 1024, an edit to 2048 and a drive large enough for all the figures here. If the model then announces 4096, the present handler assigns it and the box changes to 4096. With the rebase, 4096 is set and accepted, 2048 is put back, and the page still shows 2048 and still counts as edited. Typing 4096 afterwards makes it clean, because that is now the baseline, and saving instead writes 2048.

For an untouched setting, take LogToEventLog accepted as false with the model announcing true. Today the setter receives true with no acceptance after it, so by the rule described in UpdateHasDataChanged the page becomes dirty. In the new flow true is set and accepted, no edit is restored, and the dirty flag is worked out after that, so the view gets the new value and the page stays clean. If another setting has a pending edit, the flag correctly stays raised.

The rebase moves the wrapper through an intermediate value, and the view must not see it. Without care, the box would flash 4096 and the shared flag could flip. I therefore hold back UpdateHasDataChanged while a setting is loading, and afterwards recompute the flag once and raise the property's notification only if the shown value really differs. The hold is released in a finally block, so an exception from the model cannot leave the page mute.

Saving needs its own thought. Writing to the model probably makes it raise PropertyChanged on the spot, with the value just written. If the handler rebased at that moment, the edit would equal the model value and be accepted before Save has succeeded. The present comment promises that edits stay marked when Save throws, and I want to keep that promise. So during the copy and the Save call the handler leaves edited settings alone, while unedited ones still load normally.

Leaving them alone has one cost: if Save adjusts a value, the announcement for an edited setting is passed over. After a successful save I therefore accept all settings first and then load each one from the model again. If the model holds exactly what was written, nothing visible happens; if it holds something else, the page shows it, as it does today. Accepting everything before the first load also keeps the dirty flag from rising again halfway through.

One visible consequence is that HasDataChanged and SetupDataChanged are recomputed right after the save. Today these lines only accept the wrappers, and the comment notes that the next callback will report the page as clean. Since the loads end in that recomputation anyway, the shared model learns of the clean state immediately, which is what anyone reading it would expect. The order in which the six values reach the model does not change, because I list the settings in the order OnSave uses now.

Two limits remain. A clamped value counts as accepted, so a stored 0 shown as 1 leaves the page clean and the store at 0 until a save happens for another reason; treating it as an edit would bring back the dirty page nobody touched. The two flags are also plain fields, so they assume that the model raises its events on the same thread that handles input. That is probably the case for a bound view model, but it still has to be checked against the refresh code.

Tests with a fake setup model should pin down a model change on an edited setting, on an unedited one, and one that matches the pending edit, checking the shown value, HasDataChanged and SetupDataChanged each time. The flag scenario with true and false deserves its own case, since it is what rules out the simple skip. For saving, I would check that a throwing Save leaves the edit marked even when the fake raises PropertyChanged from its setters, and that a value adjusted inside Save appears on the page afterwards. A last check counts notifications, so that a kept edit raises none for its own property.

@@ -1,11 +1,12 @@
 /*
  * Backs the system database setup page: it shows connection, service and database details and
  * edits six logging and cache settings. The constructor wraps each bindable value in an
- * AutoNotifyProperty. The editable ones use change-tracking wrappers, collected in _properties,
- * whose callback UpdateHasDataChanged recomputes the dirty flag and copies it into the shared data
- * model. OnInitModule hooks the models' PropertyChanged events and the wizard events, then starts
- * refreshing. Model changes are copied into the wrappers. OnSave writes the wrappers back, saves
- * and accepts the changes. Closing the page unhooks the same handlers.
+ * AutoNotifyProperty. The editable ones use change-tracking wrappers, collected together with
+ * their model properties in _editableSettings. Their callback UpdateHasDataChanged recomputes the
+ * dirty flag and copies it into the shared data model. OnInitModule hooks the models'
+ * PropertyChanged events and the wizard events, then starts refreshing. Model changes become the
+ * new accepted values, but an unsaved edit of the same setting stays in place. OnSave writes the
+ * settings back, saves and accepts the changes. Closing the page unhooks the same handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +66,31 @@
             _eventLogTraceLevel = new AutoNotifyPropertyWithChangeTracking<TraceLevel>(() => EventLogTraceLevel, UpdateHasDataChanged, true);
             _isCacheEnabled = new AutoNotifyPropertyWithChangeTracking<bool>(() => IsCacheEnabled, UpdateHasDataChanged, true);
             _cacheSize = new AutoNotifyPropertyWithChangeTracking<int>(() => CacheSize, UpdateHasDataChanged, true);
-            // These six wrappers are the whole editable state. UpdateHasDataChanged and OnSave
-            // both iterate this array, so a new editable setting must be added here as well, or
-            // edits to it will neither mark the page dirty nor be accepted after a save.
-            _properties = new IRevertibleChangeTracking[] { _logToEventLog, _logToSystemDb, _systemDbTraceLevel, _eventLogTraceLevel, _isCacheEnabled, _cacheSize };
+            // These six settings are the whole editable state. Dirty tracking, loading from the
+            // model and saving all iterate this array, so a new editable setting must be added
+            // here as well. OnSave writes the settings in this order. Values are assigned through
+            // the public setters, so a loaded CacheSize is clamped just like a typed one.
+            _editableSettings = new EditableSetting[]
+            {
+                new EditableSetting<bool>(PropertyUtility.GetPropertyName(() => LogToEventLog), _logToEventLog,
+                    () => LogToEventLog, v => LogToEventLog = v,
+                    m => m.LogToEventLog, (m, v) => m.LogToEventLog = v),
+                new EditableSetting<TraceLevel>(PropertyUtility.GetPropertyName(() => EventLogTraceLevel), _eventLogTraceLevel,
+                    () => EventLogTraceLevel, v => EventLogTraceLevel = v,
+                    m => m.EventLogTraceLevel, (m, v) => m.EventLogTraceLevel = v),
+                new EditableSetting<bool>(PropertyUtility.GetPropertyName(() => LogToSystemDb), _logToSystemDb,
+                    () => LogToSystemDb, v => LogToSystemDb = v,
+                    m => m.LogToSystemDb, (m, v) => m.LogToSystemDb = v),
+                new EditableSetting<TraceLevel>(PropertyUtility.GetPropertyName(() => SystemDbTraceLevel), _systemDbTraceLevel,
+                    () => SystemDbTraceLevel, v => SystemDbTraceLevel = v,
+                    m => m.SystemDbTraceLevel, (m, v) => m.SystemDbTraceLevel = v),
+                new EditableSetting<bool>(PropertyUtility.GetPropertyName(() => IsCacheEnabled), _isCacheEnabled,
+                    () => IsCacheEnabled, v => IsCacheEnabled = v,
+                    m => m.IsCacheEnabled, (m, v) => m.IsCacheEnabled = v),
+                new EditableSetting<int>(PropertyUtility.GetPropertyName(() => CacheSize), _cacheSize,
+                    () => CacheSize, v => CacheSize = v,
+                    m => m.CacheSize, (m, v) => m.CacheSize = v)
+            };
 
             DisplayName = Properties.Resources.SystemDbSetupViewModel_DisplayName;
             Category = AdministrationModuleCategories.SystemDataBaseCategory;
@@ -93,7 +115,7 @@
         private readonly ISystemServiceStatusModel _systemServiceStatusModel;
         private readonly ISystemDbStatusModel _systemDbStatusModel;
         private readonly SharedDataModel _sharedDataModel;
-        private readonly IRevertibleChangeTracking[] _properties;
+        private readonly EditableSetting[] _editableSettings;
         private SystemDatabaseWizardHelper _wizardHelper;
         private readonly AutoNotifyProperty<SystemServiceStatus> _systemServiceStatus;
         private IEnumerable<SecurityPermission> _currentUserPermissions;
@@ -111,6 +133,16 @@
         /// CacheMaximumSize fills it on first successful read.
         /// </summary>
         private long _cacheMaximumSize = -1;
+        /// <summary>
+        /// True while LoadSetting moves a wrapper through intermediate values, which must not be
+        /// announced.
+        /// </summary>
+        private bool _isLoadingSetting;
+        /// <summary>
+        /// True while OnSave writes to the model, so that the model's echo of an edited value is
+        /// not accepted before the save has succeeded.
+        /// </summary>
+        private bool _isSaving;
 
         public SystemDatabaseStatus SystemDatabaseStatus
         {
@@ -406,7 +438,7 @@
         protected override void OnDeactivate(bool close)
         {
             // Handlers are removed only when the page closes. A plain deactivation keeps them, so
-            // the values stay current when the page is shown again.
+            // the unedited values stay current when the page is shown again.
             if (close)
             {
                 if (_connectionModel != null)
@@ -463,20 +495,24 @@
             // throws, the edits stay marked as changed.
             if (CanSave)
             {
-                _systemDbSetupModel.LogToEventLog = LogToEventLog;
-                _systemDbSetupModel.EventLogTraceLevel = EventLogTraceLevel;
-                _systemDbSetupModel.LogToSystemDb = LogToSystemDb;
-                _systemDbSetupModel.SystemDbTraceLevel = SystemDbTraceLevel;
-                _systemDbSetupModel.IsCacheEnabled = IsCacheEnabled;
-                _systemDbSetupModel.CacheSize = CacheSize;
-
-                _systemDbSetupModel.Save();
+                _isSaving = true;
+                try
+                {
+                    Array.ForEach(_editableSettings, s => s.WriteTo(_systemDbSetupModel));
+                    _systemDbSetupModel.Save();
+                }
+                finally
+                {
+                    _isSaving = false;
+                }
 
                 base.OnSave();
 
-                // Accepting resets each wrapper's IsChanged, so the next UpdateHasDataChanged call
-                // reports the page as clean.
-                Array.ForEach(_properties, p => p.AcceptChanges());
+                // All settings are accepted before the first one is loaded, so the dirty flag does
+                // not rise again in between. Loading picks up values the model adjusted during the
+                // save and reports the page as clean.
+                Array.ForEach(_editableSettings, s => s.AcceptChanges());
+                Array.ForEach(_editableSettings, s => LoadSetting(s, _systemDbSetupModel));
             }
         }
 
@@ -509,13 +545,50 @@
 
         private void UpdateHasDataChanged(string propertyName)
         {
-            // Called by each tracked wrapper with the changed property's name. The page counts as
-            // dirty while any of the six settings differs from its accepted state. The flag is
-            // mirrored into the shared model, and the property's own notification is then raised,
-            // because the wrappers use this callback in place of NotifyOfPropertyChange.
-            HasDataChanged = _properties.Any(p => p.IsChanged);
+            // Called by each tracked wrapper with the changed property's name. During a load
+            // nothing is announced here; LoadSetting does it once at the end. Otherwise the dirty
+            // flag is recomputed and the property's own notification is raised, because the
+            // wrappers use this callback in place of NotifyOfPropertyChange.
+            if (_isLoadingSetting)
+            {
+                return;
+            }
+            UpdateDirtyFlag();
+            NotifyOfPropertyChange(propertyName);
+        }
+
+        /// <summary>
+        /// The page counts as dirty while any of the six settings differs from its accepted state.
+        /// The flag is mirrored into the shared model.
+        /// </summary>
+        private void UpdateDirtyFlag()
+        {
+            HasDataChanged = _editableSettings.Any(s => s.IsChanged);
             _sharedDataModel.SetupDataChanged = HasDataChanged;
-            NotifyOfPropertyChange(propertyName);
+        }
+
+        /// <summary>
+        /// Takes over the model's value for one setting. The view is notified only if the shown
+        /// value really changed, which is not the case when an unsaved edit was kept.
+        /// </summary>
+        private void LoadSetting(EditableSetting setting, ISystemDbSetupModel model)
+        {
+            bool isShownValueChanged;
+            _isLoadingSetting = true;
+            try
+            {
+                isShownValueChanged = setting.LoadFrom(model);
+            }
+            finally
+            {
+                _isLoadingSetting = false;
+            }
+
+            UpdateDirtyFlag();
+            if (isShownValueChanged)
+            {
+                NotifyOfPropertyChange(setting.Name);
+            }
         }
 
         /// <summary>
@@ -551,36 +624,95 @@
 
         private void OnSystemDbSetupModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Values are copied through the public setters, so CacheSize is clamped to the current
-            // drive-based range before it is stored: a model value of 0 becomes 1 when the maximum
-            // is above 1.
+            // Events for other properties are ignored. During a save, edited settings are left
+            // alone as well; OnSave loads them once the save has succeeded.
             var iModel = sender as ISystemDbSetupModel;
             if (iModel != null)
             {
-                if (e.PropertyName == PropertyUtility.GetPropertyName(() => iModel.LogToEventLog))
-                {
-                    LogToEventLog = iModel.LogToEventLog;
-                }
-                else if (e.PropertyName == PropertyUtility.GetPropertyName(() => iModel.LogToSystemDb))
-                {
-                    LogToSystemDb = iModel.LogToSystemDb;
-                }
-                else if (e.PropertyName == PropertyUtility.GetPropertyName(() => iModel.SystemDbTraceLevel))
-                {
-                    SystemDbTraceLevel = iModel.SystemDbTraceLevel;
-                }
-                else if (e.PropertyName == PropertyUtility.GetPropertyName(() => iModel.EventLogTraceLevel))
-                {
-                    EventLogTraceLevel = iModel.EventLogTraceLevel;
-                }
-                else if (e.PropertyName == PropertyUtility.GetPropertyName(() => iModel.IsCacheEnabled))
-                {
-                    IsCacheEnabled = iModel.IsCacheEnabled;
-                }
-                else if (e.PropertyName == PropertyUtility.GetPropertyName(() => iModel.CacheSize))
-                {
-                    CacheSize = iModel.CacheSize;
-                }
+                var setting = _editableSettings.FirstOrDefault(s => s.Name == e.PropertyName);
+                if (setting != null && !(_isSaving && setting.IsChanged))
+                {
+                    LoadSetting(setting, iModel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ties one editable setting of the page to the model property of the same name. This
+        /// untyped base lets settings of different types share one array.
+        /// </summary>
+        private abstract class EditableSetting
+        {
+            private readonly string _name;
+            private readonly IRevertibleChangeTracking _tracking;
+
+            protected EditableSetting(string name, IRevertibleChangeTracking tracking)
+            {
+                _name = name;
+                _tracking = tracking;
+            }
+
+            public string Name
+            {
+                get { return _name; }
+            }
+
+            public bool IsChanged
+            {
+                get { return _tracking.IsChanged; }
+            }
+
+            public void AcceptChanges()
+            {
+                _tracking.AcceptChanges();
+            }
+
+            /// <summary>
+            /// Makes the model's value the accepted one and keeps an unsaved edit on top of it.
+            /// </summary>
+            /// <returns>Returns true if the value shown on the page is a different one now.</returns>
+            public abstract bool LoadFrom(ISystemDbSetupModel model);
+
+            public abstract void WriteTo(ISystemDbSetupModel model);
+        }
+
+        private sealed class EditableSetting<T> : EditableSetting
+        {
+            private readonly Func<T> _getValue;
+            private readonly Action<T> _setValue;
+            private readonly Func<ISystemDbSetupModel, T> _readModel;
+            private readonly Action<ISystemDbSetupModel, T> _writeModel;
+
+            public EditableSetting(string name, IRevertibleChangeTracking tracking, Func<T> getValue, Action<T> setValue,
+                Func<ISystemDbSetupModel, T> readModel, Action<ISystemDbSetupModel, T> writeModel)
+                : base(name, tracking)
+            {
+                _getValue = getValue;
+                _setValue = setValue;
+                _readModel = readModel;
+                _writeModel = writeModel;
+            }
+
+            public override bool LoadFrom(ISystemDbSetupModel model)
+            {
+                T shownValue = _getValue();
+                bool isEdited = IsChanged;
+
+                // The accepted value must follow the model even under an edit. Otherwise, setting
+                // the old value again would look clean although the model holds another one.
+                _setValue(_readModel(model));
+                AcceptChanges();
+                if (isEdited)
+                {
+                    _setValue(shownValue);
+                }
+
+                return !EqualityComparer<T>.Default.Equals(_getValue(), shownValue);
+            }
+
+            public override void WriteTo(ISystemDbSetupModel model)
+            {
+                _writeModel(model, _getValue());
             }
         }
     }
